The assault scenario has no health or ammo kits at all, while the deathmatch brings them in on the player's way. Both teams in an assault fly long runs toward the enemy airfield and tank with nothing to pick up, and a caller has no way to ask for kits there. Assault should optionally take the same kit prefabs that deathmatch takes, and each team should find them on its own half of the map, heading toward the enemy. When no kits are given, the assault must stay exactly as it is now, and deathmatch must not change.

Today `Deathmatch` builds its kit spawning inline. It makes a `BonusController` named "BonusController" under the scenario's transform and gives it a "BonusSpawn" area made by `MultiplayerPrefabs.Points` with rows at z -12 and -6. That is on the way of a player who spawns at z -20 and flies +z. It then sets the given `MPBonus[]`, a cooldown of 1 and a `bonusMaxLimit` of 2. `Assault` takes only the two plane arrays. It builds two teams through the `Team` helper and gives each the other side's airfield and tank as targets. Nothing in it creates a `BonusController`, so kits cannot appear in an assault at all.

The gap is purely one of construction. The kit setup exists, but it is written for one scenario and one side, with the names and rows baked into the deathmatch body. To give the assault kits, I first need that setup as something callable with a different parent, name and rows.

I will pull the five kit lines out into a small static helper. It takes a name prefix, a parent transform, the kit prefabs and the z rows, and it keeps the cooldown of 1 and the limit of 2 that deathmatch uses. Deathmatch then calls it with an empty prefix, its own transform and the rows {-12, -6}. The resulting object graph is identical: the same "BonusController" name, the same "BonusSpawn" points under `t` with spacing 3, the same bonuses, cooldown and limit. Deathmatch behaves exactly as it does today.

For the assault, I want each team to get the kits on its own approach rather than one shared controller in the middle. Green spawns at z -20 and flies +z, so its kits belong at -12 and -6, mirroring deathmatch. Red spawns at 20 and flies -z, so its kits belong at 12 and 6.

The `Team` helper already receives that spawn z and already uses its sign, through `z > 0`, to decide the facing of the spawn point. Deriving the side with `Mathf.Sign(z)` and multiplying 12 and 6 by it gives the right rows without a second table. `Mathf` comes from UnityEngine, which the file already imports.

I considered one controller for the whole field, with four rows and a higher limit. I rejected it. I am less sure that `Points` handles any number of rows than the two it is always given here. A shared limit would also let one side's kits crowd out the other's. Two controllers, each holding the deathmatch numbers, give each half exactly what a deathmatch player gets.

Two controllers under the same parent would collide by name, which is why the helper takes a prefix. In the assault I pass the team tag, so the objects become the tag followed by "BonusController" and "BonusSpawn". I parent them under the team's transform, next to that team's spawner. This follows the way `Team` already names the spawner object `tag + "Spawner"`. The rows themselves are given absolutely, as the spawn point's z is today. I am assuming, probably correctly, that team objects sit at the origin the same way the scenario root does.

The new assault parameter is optional and defaults to null. The existing caller passes only the green planes and `MultiplayerPrefabs.PlayerPlanes(red)`, and it keeps compiling. It gets null and therefore no kits, which is the same assault it gets now.

Inside `Team`, I only build a controller when the array is non-null and non-empty. A `BonusController` with an empty prefab list would probably fail or idle when it tries to pick a kit. Treating an empty array like "no kits" is the safe reading.

Here are two examples. `Assault(green, red)` today produces two teams, four targets and no bonus objects, and after the change it produces exactly the same. `Assault(green, red, kits)` today does not compile. After the change it gives GreenTeam a controller with rows {-12, -6} and RedTeam one with rows {12, 6}, each with cooldown 1 and at most two kits. The multiplication by the sign of -20 gives -12 and -6 for green, the same numbers deathmatch uses for its player.

Two comments need updating. The `Assault` summary should say that kits are optional and where each team finds them. The file header only names the two prefabs, and I will add a short clause there noting that the assault's kits are optional. The deathmatch summary says the kits come on the player's way, and that stays true.

A test should pin down three things. First, deathmatch still has a single "BonusController" under the scenario root with rows -12 and -6, cooldown 1 and limit 2. Second, an assault built without kits, or with an empty array, has no bonus controller anywhere. Third, an assault with kits has one controller per team, named by team tag, with green's rows negative, red's rows positive, and both with limit 2.

@@ -1,5 +1,6 @@
 // The two multiplayer scenario prefabs, in Scenario.Multiplayer order, which the server brings in
-// through Network.Instantiate: the deathmatch against bots and the assault of two teams.
+// through Network.Instantiate: the deathmatch against bots and the assault of two teams. Both can
+// bring in kits; in the assault they are optional and lie on each team's own half.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,11 +43,7 @@
 		}
 		scenario.botSpawner = bots;
 
-		BonusController bonus = Kit.Make<BonusController>("BonusController", t);
-		bonus.spawnArea = MultiplayerPrefabs.Points("BonusSpawn", t, 3, new float[] {-12, -6});
-		bonus.bonuses = bonuses;
-		bonus.cooldown = 1;
-		bonus.bonusMaxLimit = 2;
+		Bonuses("", t, bonuses, new float[] {-12, -6});
 
 		MultiplayerFragInfo fragInfo = Kit.Make<MultiplayerFragInfo>("FragInfo", t);
 		fragInfo.playersStatistics = statistics;
@@ -67,8 +64,11 @@
 	/// Assault on Map2: Green (team 0) spawns at z -20 flying +z and must destroy Red's airfield and
 	/// tank at z 16.5 and 13; Red (team 1) the other way round. The loader's entry (map and title)
 	/// stands after the assault, which Scenario.Find gives; the HUD's menu button leaves to the menu.
+	/// Given kits, each team finds them on its own way (z -12 and -6 for Green, 12 and 6 for Red),
+	/// at most two on each half; given none or an empty array, the assault has no kits.
 	/// </summary>
-	public static MultiplayerScenario Assault(Airplane[] greenPlanes, Airplane[] redPlanes) {
+	public static MultiplayerScenario Assault(Airplane[] greenPlanes, Airplane[] redPlanes,
+			MPBonus[] bonuses = null) {
 		GameObject go = Kit.Prefab("Assault");
 		go.tag = "Scenario";
 		Transform t = go.transform;
@@ -82,21 +82,30 @@
 		scenario.network = go.AddComponent<NetworkView>();
 		scenario.playerSpawnController = go.AddComponent<PlayerSpawnWithDelay>();
 
-		Team green = Team("GreenTeam", t, MultiplayerPrefabs.GREEN, greenPlanes, -20);
-		Team red = Team("RedTeam", t, MultiplayerPrefabs.RED, redPlanes, 20);
+		Team green = Team("GreenTeam", t, MultiplayerPrefabs.GREEN, greenPlanes, -20, bonuses);
+		Team red = Team("RedTeam", t, MultiplayerPrefabs.RED, redPlanes, 20, bonuses);
 		green.targets.AddRange(Targets(MultiplayerPrefabs.RED, t, 1));
 		red.targets.AddRange(Targets(MultiplayerPrefabs.GREEN, t, -1));
 		scenario.teams = new[] {green, red};
 		return entry;
 	}
 
-	static Team Team(string name, Transform parent, string tag, Airplane[] planes, float z) {
+	/// <summary>
+	/// A team spawning at z and flying toward the other end; with kits, they lie on its way at
+	/// 12 and 6 on its own side of the map.
+	/// </summary>
+	static Team Team(string name, Transform parent, string tag, Airplane[] planes, float z,
+			MPBonus[] bonuses) {
 		Team team = Kit.Make<Team>(name, parent);
 		PlayerSpawner spawner = Kit.Make<PlayerSpawner>(tag + "Spawner", team.transform);
 		spawner.prefabs = planes;
 		spawner.spawnArea = MultiplayerPrefabs.Point(tag + "Spawn", spawner.transform, 3, z, z > 0);
 		team.spawner = spawner;
 		team.targets = new List<Target>();
+		if (bonuses != null && bonuses.Length > 0) {
+			float side = Mathf.Sign(z);
+			Bonuses(tag, team.transform, bonuses, new float[] {12 * side, 6 * side});
+		}
 		return team;
 	}
 
@@ -106,4 +115,17 @@
 		UnitMP tank = MultiplayerPrefabs.Unit(tag + "Tank", tag, parent, 13 * side);
 		return new Target[] {airfield, tank};
 	}
+
+	/// <summary>
+	/// The kits at the rows of z given, with deathmatch's cooldown and at most two on the field.
+	/// The prefix keeps the controllers and spawn points of two sides apart by name.
+	/// </summary>
+	static BonusController Bonuses(string prefix, Transform parent, MPBonus[] bonuses, float[] rows) {
+		BonusController bonus = Kit.Make<BonusController>(prefix + "BonusController", parent);
+		bonus.spawnArea = MultiplayerPrefabs.Points(prefix + "BonusSpawn", parent, 3, rows);
+		bonus.bonuses = bonuses;
+		bonus.cooldown = 1;
+		bonus.bonusMaxLimit = 2;
+		return bonus;
+	}
 }
